A send/receive document can be searched by several locations, shops or suppliers at once, because those keys have an id-list companion. The counterpart location, counterpart shop and handler only accept one id, so a query across several needs one request per id. The model should carry id lists for these three as well, under the names TARGETSERVERPART_IDS, TARGETSHOP_IDS and PASSPORT_IDS, as plain text like the existing lists. Each list is independent of its single id. Messages that leave the new lists unset must serialize as they do today, so existing clients and services are unaffected.

The private fields show the gap plainly. _SERVERPARTSHOP_ID is followed by _SERVERPARTSHOP_IDS, and _SUPPLIER_ID by _SUPPLIER_IDS, and a _SERVERPART_IDS string sits just above them. Between those pairs, _TARGETSERVERPART_ID and _TARGETSHOP_ID stand alone as int? fields, and so does _PASSPORT_ID, which is followed directly by _PASSPORT_NAME. The model can therefore say "any of these suppliers" but not "any of these counterpart shops" or "any of these handlers".

The cause is only that the companions were never declared for those three keys. An int? holds one number or nothing, so there is no way to squeeze a second id into TARGETSHOP_ID. The need is real on the calling side: one helper already builds a model whose SERVERPART_IDS is filled from SERVERPART_ID.ToString(), so the list form is how a location is handed over as a search condition. A counterpart location cannot be handed over the same way.

I add three string properties, TARGETSERVERPART_IDS, TARGETSHOP_IDS and PASSPORT_IDS, each over its own private field and each placed right after the single id it accompanies. The names follow the suffix the model already uses, which matters more than usual here because these names are also the member names on the wire. A caller who knows SUPPLIER_IDS can guess all three.

A List<int> would be better typed, and I do consider it. But the existing companions are strings, and a reader of SUPPLIER_IDS that passes its text onwards could not treat a collection the same way. Mixing two shapes for one idea inside one contract would cost more than it gives. For the same reason I do not split, trim or validate the text: the model stays a carrier, and whoever turns a list into a condition remains responsible for checking it.

Serialization is the part that needs care. A bare [DataMember] writes a null member out explicitly, so three new bare members would appear in every message, including those that have nothing to do with the feature. I mark the new ones with EmitDefaultValue = false. The default of a string is null, so an unset list is simply left out, and a message that does not use the lists gains nothing. Only null counts as the default: an empty string is still written, so a sender who deliberately clears a list can be told apart from one who never set it.

Take a request that wants counterpart shops 12 and 15. Under the present lines TARGETSHOP_ID can hold 12 or 15, and an incoming member called TARGETSHOP_IDS with the text "12,15" has no matching data member, so the data contract serializer passes over it and the value is lost. Under the new lines TARGETSHOP_IDS returns "12,15" after deserialization, while TARGETSHOP_ID remains null because nothing sets it.

Now take a model with only PASSPORT_ID = 7. Today its output has PASSPORT_ID with 7 and no PASSPORT_IDS member at all. With the new lines PASSPORT_IDS is null, so it is omitted and the output still has no such member. If the caller also sets PASSPORT_IDS to "7,9", the output gains exactly that one member, and an older receiver that does not know the name should ignore it.

Setting a list does not touch the single id, and setting the single id does not touch the list. Deriving one from the other is tempting, but then the outcome would depend on the order in which a deserializer assigns members, and a document row that fills TARGETSERVERPART_ID would suddenly carry a list as well. I state the independence in a comment on the first new setter, and for the handler I note that PASSPORT_NAME stays a single name that is not matched against the ids. The setters keep the compare-then-assign shape, because the header comment promises it of every setter. That same header gains a sentence on the omission of null lists, since it would otherwise be easy to overlook why these three attributes differ.

The model only transports the lists. The helper that turns a search model into a query still has to read them before results narrow, and that is a separate step. It also has to be checked whether any shared code walks the model's properties by reflection to build conditions or map columns; if so, it probably needs to skip these names just as it must already skip SUPPLIER_IDS.

A test should pin down four things. Each new property should survive a round trip through DataContractSerializer with a value such as "12,15". A model with all three unset should produce text containing none of the new names. An empty string should still be written and come back as an empty string. Finally, setting TARGETSERVERPART_IDS should leave TARGETSERVERPART_ID null, and the reverse.

@@ -6,6 +6,8 @@
  * and target locations are separate fields with no link between them, and the totals are plain
  * doubles that nothing here computes. Every setter assigns only when the value differs, which ends
  * in the same state as plain assignment.
+ * The IDS lists for the target locations and for the handler are left out of the serialized
+ * output while they are null, so a message that does not use them carries no trace of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,11 +41,14 @@
 		private int? _SERVERPARTSHOP_ID;
 		private string _SERVERPARTSHOP_IDS;
 		private int? _TARGETSERVERPART_ID;
+		private string _TARGETSERVERPART_IDS;
 		private int? _TARGETSHOP_ID;
+		private string _TARGETSHOP_IDS;
 		private int? _SUPPLIER_ID;
 		private string _SUPPLIER_IDS;
 		private string _SUPPLIER_NAME;
 		private int? _PASSPORT_ID;
+		private string _PASSPORT_IDS;
 		private string _PASSPORT_NAME;
 		private string _SENDRECPROINST_DATE;
 		private string _SENDRECPROINST_DATE_Start;
@@ -246,6 +251,24 @@
 			get { return _TARGETSERVERPART_ID; }
 		}
 		/// <summary>
+		/// 对方商家Ids
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string TARGETSERVERPART_IDS
+		{
+			set
+			{
+				// TARGETSERVERPART_IDS is independent of TARGETSERVERPART_ID, and setting one
+				// leaves the other untouched. The same holds for TARGETSHOP_IDS and PASSPORT_IDS.
+				if (_TARGETSERVERPART_IDS != value)
+				{
+					_TARGETSERVERPART_IDS = value;
+
+				}
+			}
+			get { return _TARGETSERVERPART_IDS; }
+		}
+		/// <summary>
 		/// 对方门店
 		/// </summary>
 		[DataMember]
@@ -262,6 +285,22 @@
 			get { return _TARGETSHOP_ID; }
 		}
 		/// <summary>
+		/// 对方门店Ids
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string TARGETSHOP_IDS
+		{
+			set
+			{
+				if (_TARGETSHOP_IDS != value)
+				{
+					_TARGETSHOP_IDS = value;
+
+				}
+			}
+			get { return _TARGETSHOP_IDS; }
+		}
+		/// <summary>
 		/// 供应商
 		/// </summary>
 		[DataMember]
@@ -324,6 +363,24 @@
 				}
 			}
 			get { return _PASSPORT_ID; }
+		}
+		/// <summary>
+		/// 经手人Ids
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string PASSPORT_IDS
+		{
+			set
+			{
+				// PASSPORT_NAME stays a single name and is not matched against the ids in this
+				// list.
+				if (_PASSPORT_IDS != value)
+				{
+					_PASSPORT_IDS = value;
+
+				}
+			}
+			get { return _PASSPORT_IDS; }
 		}
 		/// <summary>
 		/// 经手人
